The add-in control cache for the tool pages throws out whichever control was added first once it is over its size limit, no matter how often that control is still fetched. A page the user keeps returning to therefore loses its control simply because it was opened early, while pages visited once stay cached. Please make eviction follow use instead: adding a control, fetching it, or adding again for a pair that is already cached counts as use, and the control unused for longest is released first. Limit, lookup results and ownership stay as they are; release order follows use too.

The cache keeps its entries in a plain list, and Add appends to the end. While the count is above cacheMaximumSize, Add calls RemoveEntry on items[0], which takes the entry out of the list and releases its control at its add-in. GetControl walks the list, returns the control of the first entry whose description and context match, and changes nothing. The front of the list is therefore always the entry that was added first, and the class summary says as much: insertion order, oldest entry evicted.

That is a poor guess at which control is no longer needed. ToolPageViewControl holds one of these caches with a limit of 20 and, as far as I can infer, fetches from it when the user goes back to a page. The pages opened first in a session are probably also the ones people work with most, and those are the ones the present rule drops first. Because the cache owns its controls, eviction is not merely a lost shortcut: the control is released, so it probably has to be created again on the next visit, and whatever state it held goes with it.

A small case shows it. Take a limit of 3 and add A, B and C, then fetch A, then add D. Today the fetch leaves the list at A, B, C; adding D makes four entries, and items[0] is A, so A is released although it was used a moment ago. With order of use, the fetch turns the list into B, C, A, adding D gives B, C, A, D, and items[0] is B. B is released and A survives. With the real limit of 20 the same thing happens to the first page as soon as a twenty-first distinct pair is added, even if that first page was fetched immediately before.

The smallest sound way to get there is to keep the list and change what its order means. If every use moves the entry to the end, the front is by construction the entry unused for longest, and the eviction loop in Add is already correct as it stands. I split GetControl into a lookup, FindItem, and a reordering step, MarkAsUsed, which removes the entry and appends it again. FindItem compares exactly as before: == on the description and Equals on the context, first match wins.

I considered a dictionary plus a linked list, the usual structure for this policy. It would replace the == comparison of descriptions with hashing and Equals on a type that comes from another assembly, and I do not know how that type defines either. Dropping the keys and using only a linked list would save the shifting of a few references, which is irrelevant at 20 entries. A last-used timestamp or counter on each entry would also work, but eviction would then have to search for a minimum, and the order would exist in two forms.

Add asks GetControl whether the pair is already cached and returns if it is. I leave that check alone, so what counts as already cached does not change, but it now has a side effect: adding for a known pair marks the existing entry as used. I think that is right, since somebody who offers a control for a page is evidently about to show that page. With A, B, C in the list, a second Add for A's pair leaves the order untouched today; afterwards the order is B, C, A. In both cases the stored control stays and the one passed in is not taken over, so I state that in the comment on Add rather than let it surprise anyone.

The edge cases around the limit hold. A new entry is appended last, so it is the last candidate for eviction, and with a limit of 0 it is still released straight away, as now. A lookup that finds nothing returns null before any reordering. MarkAsUsed must not release anything, which is why it works on the list directly and does not go through RemoveEntry.

One thing does shift beyond eviction: anything that empties the list from the front now releases controls in order of use instead of order of insertion. I doubt that an add-in depends on the sequence in which its controls are released, but that remains to be checked on the add-in side. GetControl also stops being a pure read, so it must not be called while the list is being enumerated.

A test should use a small limit and a fake add-in that records released controls. It should pin down that a fetched entry outlives an unfetched one that was added later, that without any fetches the first one added still goes first, that fetching releases nothing, and that a repeated Add keeps the first control while refreshing its position.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Cache of the add-in controls of the tool pages, per control description and context, kept in
-    /// insertion order. Once the size limit is exceeded, the oldest entry is evicted. The cache owns
-    /// its controls: evicting, removing or clearing an entry releases its control at its add-in.
+    /// order of use. An entry is used when it is added and whenever its control is fetched. Once the
+    /// size limit is exceeded, the entry that has not been used for the longest time is evicted.
+    /// The cache owns its controls: evicting, removing or clearing an entry releases its control at
+    /// its add-in.
     /// </summary>
     class AddInControlCache
     {
@@ -17,6 +19,9 @@
 
         private readonly int cacheMaximumSize;
 
+        /// <summary>
+        /// The entries in order of use: least recently used first, most recently used last.
+        /// </summary>
         private readonly List<CacheItem> items = new List<CacheItem>();
 
         class CacheItem
@@ -35,20 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached control for the description and context, or null if there is none.
+        /// Fetching a control counts as using its entry.
+        /// </summary>
         public IAddInControl GetControl(IAddInControlDescription description, object context)
         {
-            foreach (var cacheItem in items)
-                if (cacheItem.Description == description && Equals(cacheItem.Context, context))
-                    return cacheItem.Control;
-            return null;
+            var cacheItem = FindItem(description, context);
+            if (cacheItem == null)
+                return null;
+
+            MarkAsUsed(cacheItem);
+            return cacheItem.Control;
         }
 
+        /// <summary>
+        /// Adds the control as the most recently used entry. If there already is a control for the
+        /// description and context, that one is kept and its entry counts as used; the given control
+        /// is not taken over.
+        /// </summary>
         public void Add(IAddInControlDescription description, object context, IAddInControl control)
         {
             if (GetControl(description, context) != null)
                 return;
 
             items.Add(new CacheItem(description, context, control));
+            // The first entry is the one that has not been used for the longest time.
             while (items.Count > cacheMaximumSize)
             {
                 RemoveEntry(items[0]);
@@ -76,5 +93,20 @@
             items.Remove(item);
             item.Description.AddIn.ReleaseAddInControl(item.Control);
         }
+
+        private CacheItem FindItem(IAddInControlDescription description, object context)
+        {
+            return items.Find(i => i.Description == description && Equals(i.Context, context));
+        }
+
+        /// <summary>
+        /// Moves the entry to the end of the list, so that it is the last one to be evicted.
+        /// Its control is not released.
+        /// </summary>
+        private void MarkAsUsed(CacheItem item)
+        {
+            items.Remove(item);
+            items.Add(item);
+        }
     }
 }
